Building the sort-key header value creates a lot of short-lived objects for every field in the sort expression: temporary arrays, a string for each word, and a full copy of the quoted path. This probably happens on every sorted cloud storage query, so the garbage adds up. Make the construction noticeably lighter per key, while the resulting text stays identical for every input, including odd spacing and blank entries.

For each comma-separated entry the loop calls Split with a freshly allocated one-element char array. That yields a string array plus a string for each word, though at most the first two words are ever looked at. It then joins a quote, rootPath, a dot, the field name, the closing quote with colon and the direction into one temporary string, only to copy that string into sBuilder. rootPath does not change inside the loop, so the same leading text is reassembled for every key. The session class keeps one builder instance and puts the result in the Sort-Keys request header, so this probably runs for each sorted request.

The two costs have separate remedies. The leading part, quote plus rootPath plus dot, can be made once before the loop, and the pieces can go straight into sBuilder. For the words, a small private reader that walks the key from a position and returns the next space-delimited word is enough: the first call gives the field, the second gives the direction. Keeping the Split and only sharing its separator array would save one tiny object and leave the arrays and word strings in place. Caching whole results would be heavier and would need a key covering the tokens and the unwind field too, so I leave that alone. The outer split on commas also stays, since it runs once per call and already drops empty entries.

Take rootPath as Data and the input "Name desc, Age". Today the entries are "Name desc" and " Age"; the first splits into Name and desc, the second into Age alone, and the result is {"Data.Name":-1, "Data.Age":1}. With the reader, the first entry gives Name and then desc, the second gives Age and then an empty string. Since an empty string is not desc, Age stays ascending and the text is the same. For a key without any spaces, the word is the whole key, and Substring over the full range hands back the same string, so nothing extra is allocated for it.

The reader must treat only the space character as a separator, exactly as the present Split does. A key holding just spaces gives an empty field, and a first word made of a tab is still whitespace; IsNullOrWhiteSpace catches both, so the separate length check is no longer needed. Repeated spaces between field and direction are skipped, DESC in capitals still means ascending, and a third word is never read. The reader is static and keeps its position in a local of the caller, so the shared builder instance gains no state.

Tests should pin the exact output for "Name desc, Age", for "  Name   desc  extra", for "Name DESC", for a tab-only entry between two valid ones, and for " , ", which must still give {}. Comparing whole strings matters here, because the receiving server probably parses this header and even the ", " between pairs should not shift.

@@ -43,11 +43,14 @@
             // blank keys yields {}.
             var keys = sortingKeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var isFirstKey = true;
+            // The quoted root path is the same for every key, so it is put together only once.
+            var keyPrefix = "\"" + rootPath + ".";
             sBuilder.Append("{");
             for (int i = 0; i < keys.Length; i++)
             {
-                var keyElements = keys[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (keyElements.Length == 0 || String.IsNullOrWhiteSpace(keyElements[0]))
+                var position = 0;
+                var fieldName = ReadWord(keys[i], ref position);
+                if (String.IsNullOrWhiteSpace(fieldName))
                 {
                     // skipping invalid sorting keys
                     continue;
@@ -56,7 +59,7 @@
                 var isAsc = true;
                 // Only the exact lowercase word desc flips the order; any other or missing second
                 // word means ascending, and further words are ignored.
-                if (keyElements.Length > 1 && keyElements[1] == "desc")
+                if (ReadWord(keys[i], ref position) == "desc")
                 {
                     isAsc = false;
                 }
@@ -66,12 +69,32 @@
                     sBuilder.Append(", ");
                 }
 
-                sBuilder.Append("\"" + rootPath + "." + keyElements[0] + "\":" + (isAsc ? "1" : "-1"));
+                sBuilder.Append(keyPrefix).Append(fieldName).Append(isAsc ? "\":1" : "\":-1");
                 isFirstKey = false;
             }
 
             sBuilder.Append("}");
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the next space-separated word at or after position and moves position past it.
+        /// Gives an empty string when no word is left. Only the space character separates words.
+        /// </summary>
+        private static string ReadWord(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            var wordStart = position;
+            while (position < text.Length && text[position] != ' ')
+            {
+                position++;
+            }
+
+            return text.Substring(wordStart, position - wordStart);
+        }
     }
 }
